Looking up a class by distinguished name does not report failure the way lookups by name do. A DN that leads nowhere surfaces as a raw InvalidPathnameException, and an object with no lDAPDisplayName comes back as a class info without a name. Both should be a ClassNotFoundException that mentions the DN. The lookups by name have the opposite fault: a pathname failure that occurs after the class or attribute has been found, while its info object is being built, is reported as "not found". That failure should reach the caller unchanged, so that the error points at the real problem.

The contract I want is the one the header comment already sketches: InvalidPathnameException from the directory means "unknown name", and a lookup turns it into ClassNotFoundException or AttributeNotFoundException. Three lookups produce info objects here, and none follows that contract exactly. GetClassByDN translates too little, while GetClass and GetAttribute translate too much. I treat this as one problem, because in each case the question is which operations count as the lookup.

GetClassByDN has no exception handling at all, and its own comment says that, unlike GetClass, it does not translate a lookup failure. A caller that handles ClassNotFoundException from GetClass therefore needs a second handler for the same situation when it starts from a DN. The method also trusts whatever GetAttributeValue returns: it casts the value to string and passes it straight to ClassInfo. If that value is null, the caller receives an info object that looks successful and has no class name, and any trouble appears later, far from the wrong DN.

In GetClass the try block covers opening the schema object, but also reading SchemaNamingContext, creating the ObjectCache and constructing the ClassInfo. If any of those later steps raises InvalidPathnameException, the catch says that the class cannot be found, although the class schema has just been opened successfully. GetAttribute has a milder form of the same thing, since the AttributeInfo constructor runs inside its try. Whether those constructors contact the directory still has to be checked; the naming context probably comes from it. Either way, the catch should not claim to know more than it does.

For the name lookups I narrow the try block to the part that answers the existence question. In GetClass that means opening the schema object and reading its CN, which has to happen before the object is disposed. I keep the relative name in a local string called rdn and do everything else after the catch. The compiler accepts the later use of rdn because the catch always throws, so no path reaches it unassigned. In GetAttribute only the return statement has to move below the catch, since the empty using block is already the whole test.

A shared helper taking a delegate for the lookup and another for the exception would state the rule once. I decide against it: GetClass needs a value out of the opened object, GetAttribute needs nothing, and GetClassByDN needs a bind followed by two calls. The delegates would hide more than they share, and a plain try with a narrow body is how the IsValid checks are already written. Catching everything in GetClassByDN would be worse, because an access or connection failure would then pass for a missing class.

In GetClassByDN the try has to cover more than the bind. A fast bind, as the name suggests, probably does not verify that the object exists, so a wrong DN may only show up when GetInfo loads lDAPDisplayName. I put the bind, the load and the read inside the try, and leave the ObjectCache and ClassInfo construction outside it, in line with the other two methods. Which exception type GetInfo raises for a missing object is worth checking against a real directory; if it is something other than InvalidPathnameException, it passes through as it does today.

The missing display name needs its own branch, because nothing has been thrown at that point. Classes in the schema have an lDAPDisplayName, so an object without one is not a usable answer to a class lookup. I throw ClassNotFoundException with the same message builder and a null inner exception, since there is no directory failure to attach. The check sits after the catch, and it uses IsNullOrEmpty because an empty name is as useless to ClassInfo as a null one. If GetAttributeValue throws something other than InvalidPathnameException for an unset attribute instead of returning null, that exception still reaches the caller as it does now.

Take GetClassByDN with "CN=NoSuch,CN=Schema,CN=Configuration,DC=example,DC=test", and suppose the directory raises InvalidPathnameException for it. Under the present code that exception goes straight to the caller. Under the new code the caller gets ClassNotFoundException, with a message built from that DN and the original as the inner exception. Now take "CN=Jane,CN=Users,DC=example,DC=test", where the display name reads as null. Today the result is a ClassInfo whose name argument is null; afterwards it is ClassNotFoundException with no inner exception.

For GetClass, take "user" with CN "User" and a naming context of "CN=Schema,CN=Configuration,DC=example,DC=test". Both versions arrive at the DN "CN=User,CN=Schema,CN=Configuration,DC=example,DC=test" and hand it to the cache. If reading the naming context raises InvalidPathnameException instead, the present code reports that the class "user" cannot be found, and the new code lets the pathname error through. An unknown name still fails at GetClassSchema and still becomes ClassNotFoundException with the same message.

One side effect is a shift in disposal order. The schema object, and the bound object in GetClassByDN, are now released before the cache and the info object are created. Neither is passed to ObjectCache or ClassInfo, which receive only the directory, a DN, a name and, for ClassInfo, the cache, so nothing holds on to something already disposed. If anything, the directory handles are held for a shorter time.

There is a limit I accept. An attribute's schema object also has an lDAPDisplayName, so its DN still yields a class info under the attribute's name. Opening the class schema for the name just read would catch that, but it costs another directory call for every valid DN and might reject classes that the schema cache does not currently offer. That deserves a decision of its own. The header comment does need to change, because it should say that translation covers only the lookup and that a missing display name counts as an unknown class.

Tests should pin down the boundary on both sides. For GetClassByDN, a pathname failure from the bind and one from GetInfo should each give ClassNotFoundException with the original as inner exception, a null display name should give it without one, and a different exception type should come through untouched. For GetClass, an InvalidPathnameException thrown by SchemaNamingContext should arrive unchanged, while one from GetClassSchema is still translated. A successful lookup by DN should also confirm that the bound object is disposed.

@@ -3,8 +3,10 @@
  * objects and checks whether names exist. Existence is tested by opening the schema object and
  * disposing it at once. The directory signals an unknown name with InvalidPathnameException, which
  * the lookups turn into ClassNotFoundException or AttributeNotFoundException and the IsValid
- * checks turn into false. Other exceptions pass through unchanged. The directory itself is handed
- * to the info objects as their schema cache.
+ * checks turn into false. The lookups translate only failures of the lookup itself: the same
+ * exception raised later, while an info object is built, passes through unchanged, as do all other
+ * exceptions. A DN whose object has no display name also counts as an unknown class. The directory
+ * itself is handed to the info objects as their schema cache.
  */
 using SybeTix.ArsPowerShellSnapIn.DirectoryAccess;
 
@@ -25,22 +27,27 @@
 
         public IClassInfo GetClass(string ldapDisplayName)
         {
+            string rdn;
             try
             {
                 using (var schema = _directory.GetClassSchema(ldapDisplayName))
                 {
-                    // The class's DN is rebuilt from its CN under the schema naming context, so
-                    // its attributes, such as the default category, can be read through an object
-                    // cache.
-                    var dn = "CN=" + schema.CN + "," + _directoryInfo.SchemaNamingContext;
-                    var cache = new ObjectCache(_directory, dn);
-                    return new ClassInfo(_directory, cache, ldapDisplayName);
+                    // Only the CN is needed from the schema object, so it can be released before
+                    // the info object is built.
+                    rdn = "CN=" + schema.CN;
                 }
             }
             catch (InvalidPathnameException e)
             {
                 throw new ClassNotFoundException(ErrorMessage.CanNotFindClassWithName(ldapDisplayName), e);
             }
+
+            // The class is known to exist from here on, so a failure below is not translated.
+            // The class's DN is rebuilt from its CN under the schema naming context, so its
+            // attributes, such as the default category, can be read through an object cache.
+            var dn = rdn + "," + _directoryInfo.SchemaNamingContext;
+            var cache = new ObjectCache(_directory, dn);
+            return new ClassInfo(_directory, cache, ldapDisplayName);
         }
 
         public IAttributeInfo GetAttribute(string ldapDisplayName)
@@ -52,25 +59,44 @@
                 using (_directory.GetAttributeSchema(ldapDisplayName))
                 {
                 }
-                return new AttributeInfo(_directory, _typeChecker, ldapDisplayName);
             }
             catch (InvalidPathnameException e)
             {
                 throw new AttributeNotFoundException(ErrorMessage.CanNotFindAttributeWithName(ldapDisplayName), e);
             }
+
+            // The attribute is known to exist from here on, so a failure below is not translated.
+            return new AttributeInfo(_directory, _typeChecker, ldapDisplayName);
         }
 
         public IClassInfo GetClassByDN(string classDN)
         {
-            using (var directoryObject = _directory.FastBindToObject(classDN))
+            string ldapDisplayName;
+            try
             {
-                // The display name is loaded explicitly before it is read from the bound object.
-                // Unlike GetClass, this method does not translate a lookup failure.
-                directoryObject.GetInfo("lDAPDisplayName");
-                var ldapDisplayName = (string)directoryObject.GetAttributeValue("lDAPDisplayName");
-                var cache = new ObjectCache(_directory, classDN);
-                return new ClassInfo(_directory, cache, ldapDisplayName);
+                using (var directoryObject = _directory.FastBindToObject(classDN))
+                {
+                    // The display name is loaded explicitly before it is read from the bound
+                    // object. A wrong DN may only show during that load, so the bind, the load
+                    // and the read all belong to the lookup.
+                    directoryObject.GetInfo("lDAPDisplayName");
+                    ldapDisplayName = (string)directoryObject.GetAttributeValue("lDAPDisplayName");
+                }
             }
+            catch (InvalidPathnameException e)
+            {
+                throw new ClassNotFoundException(ErrorMessage.CanNotFindClassWithName(classDN), e);
+            }
+
+            // Classes in the schema have a display name. An object without one, such as a user, is
+            // not a class. The directory raised nothing here, so there is no inner exception.
+            if (string.IsNullOrEmpty(ldapDisplayName))
+            {
+                throw new ClassNotFoundException(ErrorMessage.CanNotFindClassWithName(classDN), null);
+            }
+
+            var cache = new ObjectCache(_directory, classDN);
+            return new ClassInfo(_directory, cache, ldapDisplayName);
         }
 
         public bool IsValidClassName(string className)
